The media list treats every entry alike, even when the page is opened with a MediaID in the request, so the user has to find and pick that media again. The requested media should come up already chosen. Without a matching MediaID the list should stay as it is.

The loop writes every media row as an option with the same markup: the value from `dr["MediaID"]`, a space, the closing bracket and the encoded name. Nothing there consults `m_strMediaID`, which holds the requested media, so the browser gets no hint about which entry is meant. In a drop-down it probably falls back to the first one, which is easy to submit by mistake.

I want the server to mark the matching option, because the row's ID and the requested ID are both at hand when the option is built. Setting the choice by client script after loading would also work, but it would spread one decision over two places. Whether the markup that consumes `m_lstMedia` already runs such a script still has to be checked; if it picks the same ID, the two agree. I put the comparison in a small private method that returns either the attribute or an empty string, so the concatenation stays readable.

The existing space before the bracket is worth keeping, since the attribute can follow it and an unmatched row comes out exactly as today. Take rows 10 and 20 with a requested ID of 20. The present lines give `<option value=10 >` and `<option value=20 >`. The new lines give `<option value=10 >` and `<option value=20 selected>`. With a requested ID of 99, both rows keep their present form.

The request may carry no MediaID, so a null `m_strMediaID` has to mean that nothing is selected. The column may also be fixed width and arrive padded with blanks; I trim both sides for the comparison only and leave the written value untouched. Case is still significant, as these are identifiers. A test should pin down the matching row, an unknown ID, a missing ID and a padded ID, and check that options without a match are identical to the present output.

@@ -92,10 +92,26 @@
 					// Concatenating onto null treats it as empty, so the first option needs no
 					// special case. The media name is HTML-encoded, and each option ends with a
 					// carriage return.
-					m_lstMedia = m_lstMedia+"<option value="+dr["MediaID"]+" >"+
+					// The media given in the request is marked as selected.
+					m_lstMedia = m_lstMedia+"<option value="+dr["MediaID"]+" "+
+						GetSelectedAttribute(dr["MediaID"])+">"+
 						HttpUtility.HtmlEncode(dr["MediaName"].ToString())+"</option>\r";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the selected attribute when the given media is the one named in the request,
+		/// otherwise an empty string. Padding blanks are ignored in the comparison.
+		/// </summary>
+		private string GetSelectedAttribute(object objMediaID)
+		{
+			if(m_strMediaID != null &&
+				objMediaID.ToString().Trim() == m_strMediaID.Trim())
+			{
+				return "selected";
+			}
+			return "";
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
